Testing a configured log service gives only two outcomes today: it returns true, or a raw exception escapes from the remoting call. A person setting up a log server cannot easily tell a mistyped computer name from a wrong port, a silent machine or some other program on that port, and the test itself sets no limit on the wait. We want a diagnosing test that takes a maximum waiting time and names which of these cases applies, with the underlying exception still available for details. The existing test must keep its signature, result and exceptions.

TestLogService does everything in one body today. It makes sure a TcpChannel is registered, formats the tcp address from ComputerName and TcpPort, builds a proxy with Activator.GetObject, and reads LogType as the first real remote call. If that read succeeds, the method returns true. The comment above GetObject says plainly that a missing service throws rather than returning false, so the bool carries no information: true is the only value a caller ever receives.

That leaves the caller to interpret exceptions. Remoting over TCP lets several kinds through: a SocketException when the name does not resolve or the connection is refused, a RemotingException when something answers but the requested object is not there, and whatever the service itself raises. Each points to a different correction in the configuration, yet telling them apart takes knowledge of the transport. That knowledge belongs next to the code which chooses the transport.

The second gap is time. Nothing in the method bounds the wait. A machine that drops packets holds the caller until the network layer gives up, and a process that accepts the connection but never replies can hold it for longer still. For a check that is probably started from a configuration dialog, the caller needs to say how long it is willing to wait.

I leave TestLogService as it is for its callers and put a second public method beside it, DiagnoseLogService, which takes a TimeSpan and returns a named outcome. Turning the old method's exceptions into false would be smaller, but it would break any caller that shows the exception text, and a bare false says even less than the exception does. The new method also hands back the exception through an out parameter, so an outcome such as OtherFailure does not swallow the details.

For the time limit I consider setting a timeout on the channel itself. The existing code reuses the first registered TcpChannel, though, and that one may belong to another part of the program, so changing its settings for the sake of a test would reach too far. A separate thread with Join keeps the limit local to the test and covers name lookup, connecting and the remote call together. I make it a background thread so that a call still hanging after the limit does not keep the program from exiting.

Two details of the worker matter. An exception escaping from a plain thread would bring the process down, so the worker catches everything and stores it for the calling thread to judge. After a timeout the worker may still write that variable later, so the calling thread only looks at it when Join reports that the worker has finished; otherwise the out parameter is null and the outcome is NoAnswer.

Channel registration needs care as well. If it ran on the worker, an abandoned test and a fresh one could both find no TcpChannel and both try to register one, and the second registration would fail for reasons unrelated to the log service. I therefore split the present body into three pieces: registering the channel, building the address, and making the call. The diagnosing method does the first two on the calling thread before the worker starts. This also fixes the address at the moment the test begins, so a later change to ComputerName cannot affect a running test. A failure to register a channel still reaches the caller as an exception, which seems right, because it says nothing about the remote side.

Take a computer that exists, with port 9000 and nothing listening there. Under the present lines TestLogService throws a SocketException whose code is ConnectionRefused, and it still does afterwards. DiagnoseLogService with five seconds returns PortClosed and passes that same exception out, provided the refusal arrives within the limit. Now take a machine that silently ignores connections: the present call waits as long as the network layer does, while the new one returns NoAnswer after five seconds with a null exception.

The classification looks at the base exception first, because the channel may wrap a socket error in one of its own. HostNotFound and NoData mean an unknown computer, ConnectionRefused a closed port, and TimedOut no answer; in that last case the exception is present, since the network layer gave up before the limit did. Any other socket error becomes OtherFailure. A RemotingException without a socket error underneath is read as NotLogService. One imprecision remains: if the service itself fails because of a socket error of its own, the outcome describes that error as if it were ours. The exception handed back is what lets someone notice.

The limit follows the rules of Thread.Join, so a negative TimeSpan other than the infinite one of minus one millisecond is rejected with an ArgumentOutOfRangeException. The calling thread is still blocked while it waits, only for a bounded time; a dialog that must stay responsive should choose a short limit or run the test elsewhere. The comment at the top of the file describes the test, so it should mention both forms.

Tests should pin down that TestLogService still throws for a refused port, and that the diagnosing method returns PortClosed with a SocketException for the same address. A local listener that accepts and never replies should give NoAnswer and a null exception close to the limit. A remoting host without the expected object should give NotLogService, and a working service should give Available with a null exception. Running a second test right after one that timed out is worth a case too, since that is where a registration clash would appear.

@@ -1,11 +1,14 @@
 /*
  * LogServerSink holds the computer name and TCP port of a remote log service, saves and loads them
- * as a LogServiceSink XML element, and can test the service over .NET Remoting. The public
+ * as a LogServiceSink XML element, and can test the service over .NET Remoting, either letting the
+ * exceptions through or naming the outcome within a time limit. The public
  * constructor checks both values, while Load and DeepCopy set or pass the fields without the
  * setters' checks.
  */
 using System;
 using System.Linq;
+using System.Net.Sockets;
+using System.Threading;
 
 using ZalneZa.Common.Extenders;
 using ZalneZa.Common.Xml;
@@ -56,6 +59,42 @@
 
 		public bool TestLogService()
 		{
+			EnsureTcpChannel();
+			return CallLogService(BuildServiceUrl());
+		}
+
+		// Makes the same call as TestLogService, but waits no longer than timeout and names the
+		// outcome. failure is null when the service answered or the wait ran out.
+		public LogServiceTestOutcome DiagnoseLogService(TimeSpan timeout, out Exception failure)
+		{
+			// Done before the worker starts, so that a worker left behind by an earlier test
+			// cannot register a channel at the same time.
+			EnsureTcpChannel();
+			string url = BuildServiceUrl();
+
+			Exception caught = null;
+			var worker = new Thread(() =>
+			{
+				try
+				{
+					CallLogService(url);
+				}
+				catch (Exception ex)
+				{
+					caught = ex;
+				}
+			});
+			worker.IsBackground = true;
+			worker.Start();
+
+			// An unfinished worker may still write caught, so it is read only after the end.
+			bool finished = worker.Join(timeout);
+			failure = finished ? caught : null;
+			return finished ? ClassifyFailure(caught) : LogServiceTestOutcome.NoAnswer;
+		}
+
+		private static void EnsureTcpChannel()
+		{
 			// Reuses the first registered TcpChannel and registers a new one, with security off,
 			// only when none exists.
 			var channel = ChannelServices.RegisteredChannels.OfType<TcpChannel>().FirstOrDefault();
@@ -64,7 +103,15 @@
 				channel = new TcpChannel();
             		ChannelServices.RegisterChannel(channel, false);
 			}
-			string url = String.Format("tcp://{0}:{1}/{2}", ComputerName,TcpPort, "AlnoLix.LogService.LogServiceSink");
+		}
+
+		private string BuildServiceUrl()
+		{
+			return String.Format("tcp://{0}:{1}/{2}", ComputerName,TcpPort, "AlnoLix.LogService.LogServiceSink");
+		}
+
+		private static bool CallLogService(string url)
+		{
 			// GetObject only builds a proxy; reading LogType below is the first remote call, so a
 			// missing service throws there rather than returning false.
 			var sink = Activator.GetObject(typeof(ILogSink), url) as ILogSink;
@@ -72,6 +119,30 @@
 			//Invokes "test" of the LogService
 			var sinkLogType = sink.LogType;
 			return true;
+		}
+
+		private static LogServiceTestOutcome ClassifyFailure(Exception failure)
+		{
+			if (failure == null)
+				return LogServiceTestOutcome.Available;
+
+			// The channel may wrap a socket error in an exception of its own.
+			var socketFailure = failure.GetBaseException() as SocketException;
+			if (socketFailure == null)
+				return failure is RemotingException ? LogServiceTestOutcome.NotLogService : LogServiceTestOutcome.OtherFailure;
+
+			switch (socketFailure.SocketErrorCode)
+			{
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+					return LogServiceTestOutcome.UnknownComputer;
+				case SocketError.ConnectionRefused:
+					return LogServiceTestOutcome.PortClosed;
+				case SocketError.TimedOut:
+					return LogServiceTestOutcome.NoAnswer;
+				default:
+					return LogServiceTestOutcome.OtherFailure;
+			}
 		}
 
 		internal LogServerSink DeepCopy()
@@ -102,4 +173,15 @@
 			return true;
 		}
 	}
+
+	// What LogServerSink.DiagnoseLogService found at the configured address.
+	public enum LogServiceTestOutcome
+	{
+		OtherFailure,
+		Available,
+		UnknownComputer,
+		PortClosed,
+		NoAnswer,
+		NotLogService
+	}
 }
